The user account dialog has no border and no caption bar, so once it opens centred over its owner it cannot be moved. Whatever it covers stays hidden until the dialog is closed, including any values on the owner screen that the operator may want to copy in. The user should be able to move the dialog by pressing the left mouse button on its title, or on a bare part of the form, and dragging. The dialog must stay fully on the screen it is dragged on, so that the OK and Cancel buttons can always be reached.

The form sets FormBorderStyle to None and StartPosition to CenterParent. That gives the dark, flat look the rest of the screens probably share. It also means Windows draws no caption, so the system gives the user nothing to grab. Nothing in the form replaces that. lblTitle is a plain label at the top, 500 px wide, the full width of the 500 by 375 client area, and no mouse handler is attached to it or to the form itself. The dialog is modal, so the owner cannot be used either until it is dismissed. Whatever lies under those 500 by 375 pixels is out of reach for the whole time the user is filling in an account.

The natural handle is the title label. It already spans the whole width and sits above every input row, so pressing on it can never be mistaken for clicking a field. I also want the bare background of the form to work. The gaps between the captions and the boxes, and the strip to the left of the OK button, are empty and do nothing today. Users of borderless windows tend to try exactly those areas. Text boxes, password boxes, buttons and the drop-down list keep their own mouse behaviour, because only the label and the form get the new handlers.

I considered answering WM_NCHITTEST with HTCAPTION in an override of WndProc. Windows would then run the move loop itself. That approach makes the label area act like a real caption, including double-click to maximise, and this dialog should never maximise. It also gives no say over where the window ends up, and a borderless dialog pushed half off the screen has no frame to pull it back with. Handling MouseDown, MouseMove and MouseUp directly is a few more lines, but I keep full control over the position and over which button starts the drag.

The state I need is small: a flag saying a drag is under way, the cursor position in screen coordinates when it began, and the form's Location at that moment. I compute each move from those two start points and the current MousePosition. I do not add up deltas from event to event, so rounding or missed move events can never make the form creep away from the cursor. I use the static MousePosition, not the event's own coordinates. The event coordinates are relative to whichever control raised it, and they shift as soon as the form moves beneath them.

A drag starts only on a single left press. Right-clicks and double clicks are left alone. That keeps any later context menu on the title free, and avoids a half-started drag when the user double-clicks the heading. The sender takes mouse capture, so the drag keeps following the cursor when it races ahead of the label or off the form.

A drag has to end reliably. MouseUp with the left button clears the flag and releases capture. Capture can also be taken away without a MouseUp, for example by Alt+Tab or by a message box the logic raises. If that happens, the flag would stay set and the next plain mouse movement over the title would yank the form. So I also listen to MouseCaptureChanged and clear the flag whenever the sender no longer holds capture. Because MouseUp releases capture, that handler fires on a normal release too, and the two paths agree.

The position is clamped to the working area of the screen under the cursor. For each axis I take the target, cap it at the right or bottom edge minus the form's Width or Height, then raise it to at least the left or top edge. If the form is larger than the working area, the lower bound wins and the top left corner stays visible, which is where the title and the first rows are. Taking the screen from the cursor and not from the form's old position lets the user carry the dialog to a second monitor. The form snaps fully onto that screen as soon as the cursor crosses the boundary.

For an example, say the form sits at (700, 300) on a screen whose working area is (0, 0) to (1920, 1040), and the user presses on the title at screen point (950, 320). Today nothing happens whatever the mouse does. With the handlers, moving to (1000, 400) gives a target of 700 + 50 and 300 + 80, so the form lands at (750, 380). Both are inside the bounds of 1920 − 500 = 1420 and 1040 − 375 = 665, so nothing is clamped. Dragging on down to (950, 900) asks for y = 880. The bottom bound gives 665, so the form stops with its lower edge on the taskbar and OK and Cancel stay clickable.

The group list panel and its list box are children of the form, so they move with it. An open drop-down stays under txtGroup. The logic probably closes the list when focus or a click goes elsewhere. A press on the bare form does not take focus from the list, so the list may stay open during a drag. That is harmless, because it keeps its place relative to the box it belongs to.

What else has to change is small. The class summary describes the form and should now say that the title and background move it. The lblTitle comment should mention that the label is the drag handle as well as the centred heading. The handlers are wired in InitializeComponent right after the controls are created. That is before UserManagement is constructed, so any handlers the logic adds to lblTitle or the form run after mine. Nothing public is renamed or removed, and the constructor signature, the field names the logic binds to and the tab order stay as they are.

Nothing is saved. Each new dialog opens centred over its owner as before. A remembered position would need a setting that nothing else in this form reads, and it falls outside what the task asks for.

A test should open the dialog over a known owner and pin down a few cases. A left press and move on lblTitle, and likewise on the empty background, moves Location by exactly the cursor delta. A right press or a press on a text box leaves Location unchanged. A drag past any edge leaves the whole form inside Screen.FromPoint(...).WorkingArea. Releasing capture without a MouseUp, for instance by setting Capture to false, stops further movement.

@@ -9,11 +9,22 @@
     /// <summary>
     /// Create, update or delete one user account. The form only holds the controls that
     /// UserManagement binds by name; the logic sets the title and OK text for the transaction
-    /// type. Shown modally over its Owner.
+    /// type. Shown modally over its Owner. The form has no border, so it is moved by dragging
+    /// its title or a bare part of the form with the left button; it always stays fully on the
+    /// screen it is dragged on.
     /// </summary>
     public class FrmUserManagement : Form
     {
         private UserManagement mLogic;
+
+        /// <summary>
+        /// True while a left press on the title or on the bare form is moving the form.
+        /// </summary>
+        private bool mDragging;
+        /// <summary>Cursor position, in screen coordinates, when the drag began.</summary>
+        private Point mDragCursorStart;
+        /// <summary>Form location when the drag began.</summary>
+        private Point mDragFormStart;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -60,6 +71,66 @@
             mLogic = null;
         }
 
+        /// <summary>
+        /// Starts moving the form on a single left press on the title or on the form itself.
+        /// Right presses and double clicks are left to the control.
+        /// </summary>
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Clicks > 1)
+            {
+                return;
+            }
+            mDragging = true;
+            mDragCursorStart = MousePosition;
+            mDragFormStart = Location;
+            ((Control)sender).Capture = true;
+        }
+
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mDragging)
+            {
+                return;
+            }
+            // Always measured from the start of the drag, so the form cannot creep away from the cursor.
+            Point cursor = MousePosition;
+            Point target = new Point(mDragFormStart.X + cursor.X - mDragCursorStart.X,
+                                     mDragFormStart.Y + cursor.Y - mDragCursorStart.Y);
+            Location = KeepOnScreen(target, cursor);
+        }
+
+        private void DragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && mDragging)
+            {
+                mDragging = false;
+                ((Control)sender).Capture = false;
+            }
+        }
+
+        private void DragArea_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be taken without a MouseUp (Alt+Tab, a message box); stop moving then too.
+            if (!((Control)sender).Capture)
+            {
+                mDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the whole form inside the working area of the screen under the cursor, so OK and
+        /// Cancel can never be dragged out of reach. If the form is larger than that area, its
+        /// top left corner stays visible.
+        /// </summary>
+        private Point KeepOnScreen(Point pTarget, Point pCursor)
+        {
+            Rectangle area = Screen.FromPoint(pCursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(pTarget.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(pTarget.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -73,8 +144,12 @@
         {
             components = new System.ComponentModel.Container();
             // lblTitle: as wide as the form and centred, so the logic's centring on Load keeps it
-            // in place whatever text it sets on Shown.
+            // in place whatever text it sets on Shown. It is also the drag handle of the form.
             lblTitle = FormStyle.Label("lblTitle", "User", new Point(0, 10), new Size(500, 30), 14F, ContentAlignment.MiddleCenter, 20);
+            lblTitle.MouseDown += DragArea_MouseDown;
+            lblTitle.MouseMove += DragArea_MouseMove;
+            lblTitle.MouseUp += DragArea_MouseUp;
+            lblTitle.MouseCaptureChanged += DragArea_MouseCaptureChanged;
             // rows: caption at x 6, box at x 172, one every 37 px
             lblGroup = FormStyle.Label("lblGroup", "Group", new Point(6, 57), new Size(160, 26), tabIndex: 21);
             txtGroup = FormStyle.TextBox("txtGroup", new Point(172, 55), 277, WPFTextBox.eInputType.None, false, 0);
@@ -132,6 +207,11 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "User Management";
+            // The bare form is a drag handle as well, since there is no caption bar to grab.
+            MouseDown += DragArea_MouseDown;
+            MouseMove += DragArea_MouseMove;
+            MouseUp += DragArea_MouseUp;
+            MouseCaptureChanged += DragArea_MouseCaptureChanged;
             pnlGrpList.ResumeLayout(false);
             ResumeLayout(false);
         }
